The packing allocation query lists the free stock for a bill's open demand, but every row shows the onhand's full available quantity, however little is still needed. A bill that still needs 24 can be offered a row of 500, so taking that row as offered assigns far more than was asked for. Each row should offer no more than the item's remaining open demand, in the unit in which rows are assigned. All matching stock should still be listed. Items whose units cannot be converted should keep showing the full available quantity, and cancel queries should stay as they are.

The non-cancel branch of GetPackingOnhandViewModel uses the bill's requirements only as a filter. It keeps those where RequireQty is greater than AllottedQty plus CancelQty, takes their item ids, and drops the amounts. From then on the code knows which items are open but not how much of each is open. The loop at the end passes onhand.AvailableQty straight into the row, and the comment there says outright that the figure is not capped at the open demand.

That matters because the row quantity is more than information. The manual assign code takes pkgOnhand.Qty, converts it from the requirement's TransUnit to its Unit, and adds the result to the requirement's AssignQty. A row that offers too much therefore becomes an assignment that is too large, unless something in between trims it. Whether the screen or a later check does so still has to be checked, but the query is the natural place to offer a sensible figure in the first place.

The core of the change is to keep the open amount next to the item id. GetOpenDemandByItem walks the bill's requirements, works out RequireQty minus AllottedQty minus CancelQty, skips anything that is zero or below, and totals the rest per item. The condition for being open is the same as today's, only rearranged, so the set of items that gets queried does not change. The keys of that dictionary replace the old item id list, and an empty dictionary still leads to the early return of an empty result.

Units are the part that is easy to get wrong. The manual assign code treats a row's quantity as being in TransUnit, while the requirement's own counters move in Unit. RequireQty, AllottedQty and CancelQty are probably in Unit as well, since AssignQty is. Comparing the open amount directly with the available quantity would then mix boxes with pieces, and the cap would be badly wrong in either direction. So I convert the open amount from Unit to TransUnit before it is used as a limit, which is exactly the reverse of what assignment does later.

ConvertUnit already does this conversion, but it throws a ValidationException when a unit has no line in the package rules or the target content is zero. That suits an assignment, which cannot go on without a figure. It does not suit a list query: one item with an incomplete rule would make the whole query fail, although today the query returns rows for every item. Wrapping the call in a try and catch would work, but it would use an exception as an ordinary branch and might swallow validation errors raised for other reasons.

Instead I move the calculation into ConvertUnitOrNull, which returns null where ConvertUnit throws today. ConvertUnit becomes a thin layer on top that raises the same message with the same two units. The manual assign calls to ConvertUnit keep their signature, their results and their error. The shortcut for empty or equal units and for a zero quantity sits in the moved body, so both entry points share it and no package rules are loaded in those cases.

For the demand per item, null then means that the amount is unknown. When one item has several open requirements and one of them cannot be converted, I want the total to be unknown as well, because a partial sum would cap the rows too low and hide stock that is really needed. Lifted addition on decimal? gives this without extra code, since null plus any number is null. LimitToOpenDemand then leaves the available quantity alone whenever the demand is null, so those items behave as they do today.

Take a requirement of 10 boxes with 6 allotted and 2 cancelled, where a box has content 12 and TransUnit is a piece with content 1. Two boxes are open. With the present lines an onhand with 500 pieces available gives a row of 500, and one with 15 pieces gives a row of 15. With the new lines the open demand is 2 times 12 divided by 1, which is 24, so the first row shows 24 and the second still shows 15. If 4 boxes had been cancelled instead of 2, nothing would be open and the item would not be queried, before or after.

Now suppose the package rules have no line for the box. The present query never looks at the rules, so the row shows 500. The new query gets null from ConvertUnitOrNull, stores null as that item's demand, and the row shows 500 again. Any other item on the same bill still gets its cap. Had I called ConvertUnit here, the user would have received an error in place of the whole list.

I cap each row separately rather than spreading the demand over the rows in turn. Spreading would make the quantities add up to the demand, but once the demand was used up the remaining onhands would have to show zero or vanish, and the person packing could no longer choose another lot or location. The query also has no ordering that would justify favouring one onhand over the next. The price is that picking several rows of the same item can still add up to more than is needed; the promise is only that no single row exceeds the demand.

The cancel branch must not be limited in this way. Its rows show what is already assigned to the bill, and the purpose is to give that back in full, whatever the open demand is by then. The cap is therefore applied only in the free stock loop and not inside ToPackingOnhandViewModel, which both branches use. That method keeps taking whatever quantity it is handed, and only its description needs to say that the free stock figure is now limited.

Two points deserve a second look. The requirement also carries an AssignQty, which the manual assign code raises and lowers, and I do not subtract it. The filter has always defined open demand through AllottedQty and CancelQty, and I keep to that so the listed items stay the same; how AssignQty and AllottedQty relate still has to be checked. The other point is fractions: if TransUnit is the larger unit, 5 pieces against a box of 12 give about 0.4167 of a box. I leave that unrounded, because nothing here says how many decimals the quantity should have.

Cost is modest. The package rules are loaded only for open requirements whose two units differ, and a bill probably has few of those. The stock query itself keeps its conditions, so it returns the same onhands as before, and the lookup of each onhand's item in the dictionary cannot miss, because the query is restricted to the dictionary's keys.

Tests should pin down the example above, with one onhand above the demand and one below it. They should also cover an item with two open requirements, where the limit is the converted sum, and an item without a usable rule, which keeps its full quantity while another item on the same bill is capped. A cancel query whose assigned quantity exceeds the open demand should still return the full assigned sum. Finally, an assignment with a missing unit should still fail with the same validation message.

@@ -3,8 +3,9 @@
  * quantity already assigned to a detail by adding a negative outbound-allocate transaction to a
  * list supplied by the caller. It then zeroes and saves the detail. GetPackingOnhandViewModel
  * lists either the stock assigned to a bill or the free stock for its open demand, and both paths
- * map rows through ToPackingOnhandViewModel. The other helpers convert units through package rules
- * and find delivery plans from combined keys.
+ * map rows through ToPackingOnhandViewModel. A free-stock row never offers more than the open
+ * demand of its item, as long as that demand can be converted to the unit of the row. The other
+ * helpers convert units through package rules and find delivery plans from combined keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,23 @@
         /// <param name="toUnit">目标单位（编码或名称）</param>
         private decimal ConvertUnit(double itemId, decimal qty, string fromUnit, string toUnit)
         {
+            var converted = ConvertUnitOrNull(itemId, qty, fromUnit, toUnit);
+            if (!converted.HasValue)
+            {
+                throw new ValidationException("物料默认包装规则中没有单位[{0}]到[{1}]的换算".L10nFormat(fromUnit, toUnit));
+            }
+            return converted.Value;
+        }
+
+        /// <summary>
+        /// 换算规则同 ConvertUnit，但包装规则中没有对应换算时返回 null，不抛出异常
+        /// </summary>
+        /// <param name="itemId">物料Id</param>
+        /// <param name="qty">数量</param>
+        /// <param name="fromUnit">来源单位（编码或名称）</param>
+        /// <param name="toUnit">目标单位（编码或名称）</param>
+        private decimal? ConvertUnitOrNull(double itemId, decimal qty, string fromUnit, string toUnit)
+        {
             // A zero quantity returns before any package rules are loaded.
             if (string.IsNullOrEmpty(fromUnit) || string.IsNullOrEmpty(toUnit) || fromUnit == toUnit || qty == 0) return qty;
             var details = Resolve<PackageController>().GetItemPackageRuleDetailsByItemId(itemId, eagerLoad: new EagerLoadOptions().LoadWithViewProperty());
@@ -69,12 +87,9 @@
             // first one is used.
             var from = details.FirstOrDefault(p => p.PackageUnitCode == fromUnit || p.PackageUnitName == fromUnit);
             var to = details.FirstOrDefault(p => p.PackageUnitCode == toUnit || p.PackageUnitName == toUnit);
-            // A zero target content would cause a division by zero, so it raises the same
-            // validation error as a missing unit.
-            if (from == null || to == null || to.Qty == 0)
-            {
-                throw new ValidationException("物料默认包装规则中没有单位[{0}]到[{1}]的换算".L10nFormat(fromUnit, toUnit));
-            }
+            // A zero target content would cause a division by zero, so it counts as having no
+            // conversion, just like a missing unit.
+            if (from == null || to == null || to.Qty == 0) return null;
             // For example, 2 of a unit with content 12 converted to a unit with content 1 gives
             // 24. Decimal division keeps fractions, so 5 converted to a unit with content 12 gives
             // about 0.4167.
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// 分配包装查询：未取消时返回调拨单未分配完的需求物料在来源仓的可用库存（冻结除外），取消时返回已分配给该单的库存
+        /// 分配包装查询：未取消时返回调拨单未分配完的需求物料在来源仓的可用库存（冻结除外），
+        /// 每行数量不超过该物料未分配完的需求数量；取消时返回已分配给该单的库存
         /// </summary>
         /// <param name="criteria">分配包装查询条件</param>
         public virtual EntityList<PackingOnhandViewModel> GetPackingOnhandViewModel(PackingOnhandCritreia criteria)
@@ -109,21 +125,62 @@
                 }
                 return models;
             }
-            // 未分配完的需求
-            var itemIds = bill.RequirementList.Where(p => p.RequireQty > p.AllottedQty + p.CancelQty).Select(p => p.ItemId).Distinct().ToList();
-            // For example, a requirement of 10 with 6 allotted and 2 cancelled stays open, since
-            // 10 > 8. With 4 cancelled it would be excluded.
+            // 各物料未分配完的需求数量
+            var openDemands = GetOpenDemandByItem(bill);
+            // Items without open demand have no entry, so their stock is not queried.
+            var itemIds = openDemands.Keys.ToList();
             if (!itemIds.Any()) return models;
             var whId = bill.SourceWHId;
             var list = Query<LotLpnOnhand>().Where(p => p.WarehouseId == whId && itemIds.Contains(p.ItemId) && p.AvailableQty > 0
                 && p.State != OnhandState.Frozen && p.State != OnhandState.QualityFrozen).ToList(null, elo);
             foreach (var onhand in list)
             {
-                // Each row carries the full available quantity, which is not capped at the open
-                // demand.
-                models.Add(ToPackingOnhandViewModel(onhand, onhand.AvailableQty));
+                // Each row is limited on its own, so every onhand stays selectable. Several rows
+                // of one item can therefore still add up to more than its open demand.
+                models.Add(ToPackingOnhandViewModel(onhand, LimitToOpenDemand(onhand.AvailableQty, openDemands[onhand.ItemId])));
             }
             return models;
+        }
+
+        /// <summary>
+        /// 按物料汇总调拨单未分配完的需求数量，并换算为需求的 TransUnit（分配时行数量按此单位计）。
+        /// 无未分配需求的物料不包含在内；无法换算的物料值为 null，表示数量未知
+        /// </summary>
+        /// <param name="bill">调拨单</param>
+        private Dictionary<double, decimal?> GetOpenDemandByItem(InventoryAllocate bill)
+        {
+            var demands = new Dictionary<double, decimal?>();
+            foreach (var requirement in bill.RequirementList)
+            {
+                // For example, a requirement of 10 with 6 allotted and 2 cancelled has 2 open.
+                // With 4 cancelled nothing is open and it is skipped.
+                var openQty = requirement.RequireQty - requirement.AllottedQty - requirement.CancelQty;
+                if (openQty <= 0) continue;
+                var converted = ConvertUnitOrNull(requirement.ItemId, openQty, requirement.Unit, requirement.TransUnit);
+                decimal? demand;
+                if (demands.TryGetValue(requirement.ItemId, out demand))
+                {
+                    // Adding null gives null, so one requirement without a conversion makes the
+                    // whole demand of the item unknown instead of too low.
+                    demands[requirement.ItemId] = demand + converted;
+                }
+                else
+                {
+                    demands.Add(requirement.ItemId, converted);
+                }
+            }
+            return demands;
+        }
+
+        /// <summary>
+        /// 可用数量超过未分配完的需求数量时取需求数量；需求数量未知（null）时不限制
+        /// </summary>
+        /// <param name="availableQty">可用数量</param>
+        /// <param name="openDemand">未分配完的需求数量</param>
+        private static decimal LimitToOpenDemand(decimal availableQty, decimal? openDemand)
+        {
+            if (!openDemand.HasValue) return availableQty;
+            return openDemand.Value < availableQty ? openDemand.Value : availableQty;
         }
 
         /// <summary>
@@ -154,7 +211,7 @@
 
         /// <summary>
         /// The caller chooses the quantity: the summed assigned quantity for cancel queries, or the
-        /// available quantity otherwise.
+        /// available quantity, limited to the open demand of the item, otherwise.
         /// </summary>
         private static PackingOnhandViewModel ToPackingOnhandViewModel(LotLpnOnhand onhand, decimal qty)
         {
